When the loop end is set to a time before the loop start, the loop region is handed to the view backwards: the start edge lands to the right of the end edge, and the transform update gets a start later than its end. A user who selects a loop from right to left should get the same region as one who selects it from left to right. The earlier time should always be the region's start and the later one its end, in both the edge positions and the transform update. Until a second time arrives, the region should span from zero to the first.

Each handler treats its event on its own. OnLoopSelectionStartChanged converts the timecode, gives the result to SetLoopStartLocalPosition and stores the time in loopStartTime_; OnLoopSelectionEndChanged does the same for the end edge. Neither looks at the other time, so nothing notices when the end comes before the start. UpdateLoopTransform then passes loopStartTime_ and loopEndTime_ straight through, in that same reversed order.

The visibility check does not catch the case either. It takes the absolute difference of the two times and hides the loop only when that is below TOLERANCE, so a reversed pair counts as a proper loop. I think that is right: the user has picked a real stretch of the timeline, only in the other direction. Hiding it would throw away a usable selection, so I want to keep the check and correct what the view receives.

Take a start of 4.0 followed by an end of 2.0. Today the view gets the position of 4.0 as its start edge and the position of 2.0 as its end edge, and UpdateLoopTransform passes 4.0 and 2.0. What the view makes of that depends on its own code; a width computed as end minus start would probably come out negative. With ordering in place, the end event puts the start edge at the position of 2.0 and the end edge at the position of 4.0, and UpdateLoopTransform passes 2.0 and 4.0. The difference is 2.0 both ways, so visibility comes out the same.

The tempting shortcut is to swap the two fields whenever they are out of order. That fails on the next event. After 4.0 and 2.0 the fields would hold 2.0 as start and 4.0 as end; if the user drags the end on to 1.0, the handler overwrites the 4.0 and leaves a region from 1.0 to 2.0, when the selection is really 1.0 to 4.0. So the fields have to keep the times as they arrived, and the ordering belongs where the values go out to the view. I will say so in the comment on the fields, because the swap looks harmless to anyone who comes across it later.

Once the order can flip, moving only one edge per event is no longer enough. When the end crosses the start, the time that was the region's end becomes its start, or the reverse, and both edges of the view have to change. I could detect the crossing and move both edges only then, but that adds a branch for little gain. Storing the time first and then placing both edges gives one path for every event. The price is a second GetLocalPosition call and a second setter call per event, which is probably negligible at the rate a user drags a marker.

That has a side effect worth knowing: the edge whose time did not change is set again, with a freshly converted position. If the timeline mapping has changed since that edge was last placed, it moves to where the mapping now puts it. I consider that correct, since both edges then come from the same mapping. For a forward selection under an unchanged mapping, the final positions are the ones the view gets today.

The first event needs thought because both fields start at 0. A start of 2.0 on its own already shows the loop, as the field comment says, but today the end edge is left untouched and UpdateLoopTransform would pass 2.0 and 0. With both edges ordered, the region runs from 0 to 2.0 until an end arrives. It is a provisional region, but a consistent one, and an end of 5.0 then turns it into 2.0 to 5.0. The comment should mention this.

Nothing changes for callers in terms of signatures. Main constructs the presenter with the same three arguments, and MarkerBehaviour calls UpdateLoopTransform without any; the view behind it simply gets ordered times. Whatever actually plays the loop presumably listens to the responder itself, and whether it copes with a reversed pair still has to be checked separately.

Tests should use a fake view and a timeline fake with a simple linear mapping. The main case sends 4.0 then 2.0 and expects ordered edges and an ordered transform update. A second one goes on with an end of 1.0 and expects 1.0 to 4.0, then an end of 6.0 and expects 4.0 to 6.0, which pins down that the raw times survive a crossing. A forward pair, a lone start of 2.0 and two equal times, which must still hide the loop, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Keeps a loop-region view in step with loop start and end timecodes that arrive as events. Each
- * event converts its timecode to a timeline-local position, moves the matching edge of the view,
- * stores the time and decides again whether the loop is shown. The two stored times are the only
+ * event stores its time, places both edges of the view at their timeline-local positions and
+ * decides again whether the loop is shown. The earlier time always goes to the start edge and the
+ * later one to the end edge, so a loop selected backwards gives the same region as one selected
+ * forwards. The two stored times are the only
  * state the handlers share. Dispose detaches both handlers from the responder.
  */
 using System;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Both times start at 0. Before any end arrives, a start of 2.0 already shows the loop,
-        /// since |2.0 - 0| &gt;= 0.005.
+        /// since |2.0 - 0| &gt;= 0.005, and the region then runs from 0 to 2.0.
+        /// The times are kept as they arrived, so the start may lie after the end. Do not swap them
+        /// here: the next event would then overwrite the wrong one.
         /// </summary>
         private float loopStartTime_;
         private float loopEndTime_;
@@ -35,17 +39,37 @@
         }
 
         private void OnLoopSelectionStartChanged ( float timecode ) {
-            var localPosition = timelineUtility_.GetLocalPosition ( timecode );
-            loopSelectionBehaviour_.SetLoopStartLocalPosition ( localPosition );
             loopStartTime_ = timecode;
+            PlaceEdges();
             ProcessVisibility();
         }
 
         private void OnLoopSelectionEndChanged ( float timecode ) {
-            var localPosition = timelineUtility_.GetLocalPosition ( timecode );
-            loopSelectionBehaviour_.SetLoopEndLocalPosition ( localPosition );
             loopEndTime_ = timecode;
+            PlaceEdges();
             ProcessVisibility();
+        }
+
+        /// <summary>
+        /// The earlier of the two stored times, whichever event it came from.
+        /// </summary>
+        private float RegionStart {
+            get { return Math.Min ( loopStartTime_, loopEndTime_ ); }
+        }
+
+        /// <summary>
+        /// The later of the two stored times, whichever event it came from.
+        /// </summary>
+        private float RegionEnd {
+            get { return Math.Max ( loopStartTime_, loopEndTime_ ); }
+        }
+
+        /// <summary>
+        /// Moves both edges, because one event can change which time is the earlier one.
+        /// </summary>
+        private void PlaceEdges() {
+            loopSelectionBehaviour_.SetLoopStartLocalPosition ( timelineUtility_.GetLocalPosition ( RegionStart ) );
+            loopSelectionBehaviour_.SetLoopEndLocalPosition ( timelineUtility_.GetLocalPosition ( RegionEnd ) );
         }
 
         private void ProcessVisibility() {
@@ -59,11 +83,11 @@
         }
 
         /// <summary>
-        /// Passes the last stored start and end times to the view. It does not read positions from
-        /// the timeline again.
+        /// Passes the last stored times to the view, the earlier one as the start. It does not read
+        /// positions from the timeline again.
         /// </summary>
         public void UpdateLoopTransform ( ) {
-            loopSelectionBehaviour_.UpdateLoopTransform ( loopStartTime_, loopEndTime_ );
+            loopSelectionBehaviour_.UpdateLoopTransform ( RegionStart, RegionEnd );
         }
 
         public void Dispose ( ) {
